Touch gestures go wrong when fingers change places. If one finger lifts in the same frame as another lands, the controller reports a pinch nobody made, instead of ending the first press and starting the second. If one of the two pinching fingers lifts while a third is down, the pinch carries on with a different pair and its distance jumps against the old start distance, so the zoom leaps.

A lifted finger should stop counting at once, a replaced finger should give finger up and then finger down, and a changed pair should stop the pinch and start another.

The controller reduces each frame's input to a short list of positions and then decides everything from how many there are. ReadFingers takes the first two entries of the touch list and stores only their positions. Nothing records which finger a position belongs to, so Update can notice that the count went from one to two, but never that the one finger now down is a different finger from the one before.

There is a second half to the cause. Unity keeps a touch in the list for the frame in which it ends, with its phase set to Ended or Canceled. The present loop does not look at the phase, so a finger that has already left the glass is counted as pressed for that frame. On its own that only delays the release by a frame, but combined with counting by number it creates gestures that never happened.

Take two thumbs tapping in turn. Finger A is at (200, 300) and lifts in the frame in which finger B lands at (900, 300). The list holds A as ended and B as begun, so two positions are read and Update goes to UpdatePinch. A pinch starts with centre (550, 300) and distance 700, and isClickPrevented is set. One frame later only B is left, the pinch stops, and pressPos moves to B. Neither tap has had its own release, and with clicks prevented both taps are probably lost as clicks.

Once ended touches are skipped and identity is known, the same frame reads as A gone and B new. No finger from the previous frame survives, so the old gesture is released first, lastFingerCount drops to zero, and the existing press branch takes B as a fresh press with pressPos at (900, 300). No pinch event is raised, and the listeners get the finger up for A before the finger down for B.

The pinch case needs three fingers, which a hand resting on a tablet gives easily. Say A is at (100, 500), B at (300, 500) and C at (700, 500). Only A and B are read, so the pinch starts at distance 200. When A leaves the list, the entries shift and the first two are B and C, 400 apart. Because isPinching is still true, the start distance stays 200, and the pinch update carries 400 against 200. Nobody moved a finger, yet anything that zooms by that ratio doubles.

With the pair remembered, the frame in which A lifts finds B and C in the first two places where A and B were expected. The pinch stops and another starts in that same frame with centre (500, 500) and distance 400, so the next update compares 400 with 400. MobileTouchCamera subscribes to the start, update and stop events of the pinch, so a stop followed by a start is a sequence it already has handlers for. Whether it copes with both inside one frame still has to be checked, though I expect it does.

I considered only filtering out the ended touches and leaving the rest alone. That removes the phantom pinch, but a swap within one frame then goes from a count of one to a count of one, and Update would treat B as A having jumped 700 pixels, which is a drag across the screen. The count simply cannot express a swap. Comparing positions between frames and guessing that a large jump means a new finger is no better, since a fast swipe on a slow frame looks the same. The touch id is the fact that is actually needed.

So ReadFingers keeps ids alongside the positions. Ids that are no longer reported are dropped, those that stay keep their order, and new ones go to the end. That makes the first two entries the fingers held longest, whatever order the touch list has. It returns whether any finger from the previous frame is still down, which is the one question Update needs answered to tell a continuing gesture from a replaced one.

The list also has to hold every finger and not just two. If only the pinching pair were remembered and both lifted together while a third stayed down, the third would look brand new and would get a finger down although it had been resting there all along. With all fingers kept, the third counts as a survivor: the pinch stops, pressPos moves to it, and the gesture goes on as one. UpdatePinch still works on the first two entries only, and the test for two or more fingers in Update holds for three just as well.

The release moves from the end of Update to before the press check. It has to come first, because otherwise the press of B would overwrite pressPos before A's gesture is closed. An ordinary lift to zero fingers goes through the same branch, since no finger survives there either. The order of events in that case is unchanged: a running pinch stops before Release is called. As three places now end a pinch, that step becomes a small method shaped like StopDrag, which returns quietly when nothing is running.

The mouse needs an id too, because it goes through the same list. I use minus one, which no touch should have, as touch ids count up from zero. The mouse is still read only when touchCount is zero, and I keep that condition on the raw count, so a frame with nothing but an ended touch does not fall through to the mouse button. Moving from the mouse to a real touch becomes a release and a new press, which is right for two different pointers.

One visible shift comes with this. A touch is released in the frame in which it lifts, not in the one after, and the position reported with that frame is not used. The stop position and velocity of a drag therefore come from the last frame in which the finger was down. I think that is the better value, since an ending touch often repeats its previous position and would give a velocity of zero. A touch whose very first appearance is already Ended would go unnoticed; Unity normally shows Began first, but a quick tap at a low frame rate is worth trying on a device.

Double clicks I leave as they are. Two thumbs tapping alternately within doubleClickInterval, 0.5 seconds by default, may well have the second tap counted as a double click even though the places are far apart. That is probably already so for taps that do not overlap, and whether distance should matter there is a separate question from which finger is which.

Tests should pin the order of events and not only their presence. A swap in one frame must give finger up, then finger down at the new position, with no pinch event and no drag. Three fingers with the first lifting must give a pinch stop, then a pinch start carrying the distance of the remaining pair, 400 in the example. Two pinching fingers lifting together with a third still down must give a pinch stop and no finger up. A plain pinch that loses one finger should still let the other begin a drag measured from where it is, and a mouse press and release should behave as before.

@@ -7,7 +7,8 @@
 	/// Turns the touches, or the left mouse button when there is no touch, into finger, click, drag
 	/// and pinch events. Positions are in screen pixels. One finger that moves past the drag
 	/// threshold drags, two fingers pinch, and a press released without dragging or pinching is a
-	/// click.
+	/// click. Fingers are told apart by their id. With more than two on the screen, the two that
+	/// have been held longest pinch.
 	/// </summary>
 	public class TouchInputController : MonoBehaviour {
 
@@ -38,6 +39,10 @@
 		/// Pinch centre, current distance and the distance when the pinch started.
 		/// </summary>
 		public event Action<Vector3, float, float> OnPinchUpdate;
+		/// <summary>
+		/// Also comes right before a new pinch start when another finger takes the place of one of
+		/// the two.
+		/// </summary>
 		public event Action OnPinchStop;
 
 		#endregion
@@ -46,7 +51,17 @@
 		[SerializeField] float clickDurationMax = 0.5f;
 		[SerializeField] float doubleClickInterval = 0.5f;
 
+		// Stands for the left mouse button. The ids of touches count up from zero.
+		const int MouseFingerId = -1;
+
+		// Positions and ids of all fingers on the screen, the one held longest first.
 		List<Vector3> fingers = new List<Vector3>(2);
+		List<int> fingerIds = new List<int>(2);
+		// What the input reports in this frame, in its own order.
+		List<Vector3> readPositions = new List<Vector3>(2);
+		List<int> readIds = new List<int>(2);
+		int pinchFirstId;
+		int pinchSecondId;
 		int lastFingerCount;
 		Vector3 lastPos;
 		Vector3 pressPos;
@@ -59,8 +74,16 @@
 		Vector3 dragVelocity;
 
 		void Update() {
-			ReadFingers();
+			bool isAnyFingerKept = ReadFingers();
 			int count = fingers.Count;
+
+			// All fingers of the last frame are gone. Their gesture ends before a finger that landed
+			// in this same frame starts its own.
+			if(lastFingerCount > 0 && !isAnyFingerKept) {
+				StopPinch();
+				Release();
+				lastFingerCount = 0;
+			}
 
 			if(lastFingerCount == 0 && count > 0) {
 				pressPos = fingers[0];
@@ -72,32 +95,51 @@
 
 			if(count >= 2) {
 				UpdatePinch();
-			} else {
+			} else if(count == 1) {
 				if(isPinching) {
-					isPinching = false;
-					if(OnPinchStop != null) OnPinchStop();
+					StopPinch();
 					// The finger left on the screen starts a fresh drag measurement.
-					if(count == 1) pressPos = fingers[0];
+					pressPos = fingers[0];
 				}
-				if(count == 1) {
-					UpdateDrag(fingers[0]);
-				} else if(lastFingerCount > 0) {
-					Release();
-				}
+				UpdateDrag(fingers[0]);
 			}
 
 			lastFingerCount = count;
 		}
 
-		void ReadFingers() {
-			fingers.Clear();
+		/// <summary>
+		/// Brings the fingers up to date. Those that stay down keep their order, new ones go to the
+		/// end. Returns whether any finger of the last frame is still down.
+		/// </summary>
+		bool ReadFingers() {
+			readPositions.Clear();
+			readIds.Clear();
 			if(Input.touchCount > 0) {
-				for(int i = 0; i < Input.touchCount && i < 2; i++) {
-					fingers.Add(Input.GetTouch(i).position);
+				for(int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch(i);
+					// A lifted finger is still reported in the frame in which it ends.
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+					readPositions.Add(touch.position);
+					readIds.Add(touch.fingerId);
 				}
 			} else if(Input.GetMouseButton(0)) {
-				fingers.Add(Input.mousePosition);
-			}
+				readPositions.Add(Input.mousePosition);
+				readIds.Add(MouseFingerId);
+			}
+
+			for(int i = fingerIds.Count - 1; i >= 0; i--) {
+				if(!readIds.Contains(fingerIds[i])) fingerIds.RemoveAt(i);
+			}
+			bool isAnyFingerKept = fingerIds.Count > 0;
+			for(int i = 0; i < readIds.Count; i++) {
+				if(!fingerIds.Contains(readIds[i])) fingerIds.Add(readIds[i]);
+			}
+
+			fingers.Clear();
+			for(int i = 0; i < fingerIds.Count; i++) {
+				fingers.Add(readPositions[readIds.IndexOf(fingerIds[i])]);
+			}
+			return isAnyFingerKept;
 		}
 
 		void UpdateDrag(Vector3 pos) {
@@ -116,9 +158,15 @@
 		void UpdatePinch() {
 			Vector3 center = (fingers[0] + fingers[1]) * 0.5f;
 			float distance = Vector3.Distance(fingers[0], fingers[1]);
+			// The start distance only holds for the two fingers it was measured with.
+			if(fingerIds[0] != pinchFirstId || fingerIds[1] != pinchSecondId) {
+				StopPinch();
+			}
 			if(!isPinching) {
 				StopDrag(lastPos);
 				isPinching = true;
+				pinchFirstId = fingerIds[0];
+				pinchSecondId = fingerIds[1];
 				isClickPrevented = true;
 				pinchStartDistance = distance;
 				if(OnPinchStart != null) OnPinchStart(center, distance);
@@ -126,6 +174,12 @@
 				OnPinchUpdate(center, distance, pinchStartDistance);
 			}
 			lastPos = center;
+		}
+
+		void StopPinch() {
+			if(!isPinching) return;
+			isPinching = false;
+			if(OnPinchStop != null) OnPinchStop();
 		}
 
 		void StopDrag(Vector3 pos) {
